Searching coupons by discount name or coupon number gives wrong results when the text contains %, _ or [. These characters act as wildcards, so a search for "50%" also lists names that only contain "50". The search should find exactly the text typed, so staff can trust the list.

Both the DiscountName and CouponNumber filters are meant as contains-matches: the typed text goes between two % signs in a LIKE pattern. Only GetFieldValueSql stands between the input and the pattern. It probably deals with quoting alone, since it is a general value formatter, but I should confirm that it leaves LIKE wildcards untouched. If so, any %, _ or [ that the user types is read as pattern syntax instead of text.

With DiscountName "50%", the present clause is DiscountName like '%50%%', which also accepts "1500 off". With CouponNumber "A_1", the pattern '%A_1%' accepts "AB1". A name such as "[VIP]" becomes a character set and accepts any name holding a V, an I or a P. With the escaping in place, the first clause becomes DiscountName like '%50!%%' ESCAPE '!', which needs a literal percent sign after 50. The second becomes '%A!_1%' with the same ESCAPE clause, and "AB1" no longer qualifies. Plain text such as "50" still produces '%50%' and matches the same rows.

SQL Server also allows wildcards to be wrapped in brackets, as in [%], but CouponDaoMySql derives from this class and probably shares these clauses, and MySQL does not treat brackets that way. An explicit ESCAPE clause is understood by both databases. I choose ! over a backslash because a backslash already has a meaning inside MySQL string literals. The escape character itself has to be doubled, and doubled first; otherwise the marks added for the other characters would be doubled too. A closing bracket needs nothing, since it is ordinary text once the opening one is escaped.

The escaping runs before GetFieldValueSql, so the quoting still sees the final text. Both calls sit behind IsNullOrEmpty checks, so the replacement never receives null. Anyone who deliberately types % as a wildcard loses that, which follows from matching the text literally. Tests should pin down each of the four special characters for both filters, plus a plain search whose matches stay the same.

@@ -228,6 +228,16 @@
 
         #region privatemethod
         /// <summary>
+        /// 转义like条件中的通配符，使输入内容按原文匹配
+        /// </summary>
+        private static string EscapeLikeText(string text)
+        {
+            // '!' is the character named in the ESCAPE clauses of GetWhere. It is doubled first so
+            // that the marks added for the wildcards are not doubled as well.
+            return text.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_").Replace("[", "![");
+        }
+
+        /// <summary>
         /// 获取SQL语句中的where部分
         /// </summary>
         private string GetWhere(CouponConditionModel condition)
@@ -261,15 +271,16 @@
                 where += string.Format(" AND UsageCount = {0}", condition.UsageCount);
             }
 
-            // Name and number filters are contains-matches wrapped in %...%, passed through
-            // GetFieldValueSql first.
+            // Name and number filters are contains-matches wrapped in %...%. Wildcards in the
+            // input are escaped so they match literally, then the text goes through
+            // GetFieldValueSql.
             if (!string.IsNullOrEmpty(condition.DiscountName))
             {
-                where += string.Format(" AND DiscountName like '%{0}%'", GetFieldValueSql(condition.DiscountName));
+                where += string.Format(" AND DiscountName like '%{0}%' ESCAPE '!'", GetFieldValueSql(EscapeLikeText(condition.DiscountName)));
             }
             if (!string.IsNullOrEmpty(condition.CouponNumber))
             {
-                where += string.Format(" AND CouponNumber like '%{0}%'", GetFieldValueSql(condition.CouponNumber));
+                where += string.Format(" AND CouponNumber like '%{0}%' ESCAPE '!'", GetFieldValueSql(EscapeLikeText(condition.CouponNumber)));
             }
             
             if (!string.IsNullOrEmpty(condition.CouponNumbers))
